The launcher window can end up unreachable after it is repositioned. When the window is taller or wider than the working area, the clamp pulls the bottom or right edge in and pushes the top or left edge, with the caption, off the screen, where it cannot be dragged back. After a resize the window is also clamped against the monitor under the mouse rather than the one it sits on, so it jumps to another display. The window should always keep its caption on screen and stay on its own monitor when it changes size.

EnsureWindowVisible takes one snapshot of the window, CurrentRect, built from Left, Top, ActualWidth and ActualHeight. It then runs four checks against that snapshot and shifts Top and Left by each overhang it finds. The bottom check and the top check both read the original rect. So once the bottom shift has moved Top, the top check still sees the old value and does not notice that the window now overhangs the top. The same is true of the right and left pair.

For a window that fits, this does no harm, because only one edge of each pair can overhang. For a window larger than the area it does. Take an area from 0 to 1040 and a window 1200 high with Top at 100. The bottom is 1300, so Top drops by 260 to -160. The top check compares the stale 100 against 0 and does nothing. The window is left with its top 160 above the working area, and the caption, which is the only handle for DragMove, is gone. Horizontally, a wide window loses its left edge in the same way.

The fix is to work on a running value of the position instead of the snapshot. I compute NewTop and NewLeft from the current position. I pull the far edge in by setting NewTop to area.Bottom minus the height when it overhangs. Then I push the near edge in by raising NewTop to area.Top when it is above it, and I do the same for Left and Right. Because the top and left corrections come last and read the corrected value, the top-left corner wins whenever the window is larger than the area. In the example, NewTop becomes -160 and then 0. For a window that fits, the result is the same as before: a window 300 high at Top 800 overhangs 1040 by 60 and ends at 740, and a Top of -20 against an area top of 0 still becomes 0. I write Top and Left once at the end rather than mutating them inside the checks.

The second problem is in Window_SizeChanged. It calls EnsureWindowVisible with NativeMethods.GetMousePosition(), so the area it clamps against is whichever monitor the cursor happens to be on. ShowWindow rightly uses the cursor, because it has just centred the window on it. A resize, though, can happen while the window sits on one display and the mouse is on another, for example after an option change alters the content. With the window at Left 100, 400 wide on a monitor spanning 0 to 1920, and the mouse on a second monitor spanning 1920 to 3840, the window is not contained in the second area. The left check then moves Left by 100 minus 1920, putting it at 1920, and the window leaps across displays.

For the resize case I pick the monitor from the window's own centre, the point Left plus half of ActualWidth and Top plus half of ActualHeight. That point is expressed in the same units the existing code already compares against the working area, since the area is tested against Left and Top directly. In the two-monitor example the centre is at 300, the first monitor is chosen, the window is already inside it, and nothing moves. If the centre lies off every display, GetWorkingAreaFromPoint probably falls back to the nearest monitor. That still has to be checked, but it would be the sensible outcome.

I considered making EnsureWindowVisible find the monitor itself from the window's rect and drop its parameter. ShowWindow, however, needs the cursor's monitor, because right after centring the window's own position is exactly what is in question. So the parameter stays, and only the resize caller changes what it passes.

The summary comments need to follow. The comment on EnsureWindowVisible gains the oversize case and the order of corrections. The one on Window_SizeChanged stops claiming it uses the mouse position. The header comment at the top of the file says the window is kept on the monitor under the cursor, and that now holds only when it is shown, so it has to say so.

A test should pin down four cases. A window taller than the area ends with Top equal to the area's top, and a wider one ends with Left equal to the area's left. A window overhanging only the bottom moves up by exactly the overhang. A resize with the cursor on another monitor leaves a window that already fits where it is.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the launcher window. It shows the window from a middle-click mouse hook or a
- * global hotkey, keeps it inside the working area of the monitor under the cursor, and hides it
- * rather than closing it from the close button. Settings come from the ExecPadModel in
+ * global hotkey, keeps it inside the working area of the monitor under the cursor when it is
+ * shown and of the monitor it sits on when it is resized, and hides it rather than closing it
+ * from the close button. Settings come from the ExecPadModel in
  * DataContext, and opacity, hotkey and hook are applied again when the model raises OptionChanged.
  * Dropping onto a group card either adds dropped files as new items and saves at once, or moves an
  * existing item in arrange mode and leaves saving to the model.
@@ -83,7 +84,10 @@
         /// <summary>
         /// Shifts the window by the amount it overhangs the working area. For example, with an area
         /// bottom of 1040 and a window bottom of 1100, Top moves up 60. A Top of -20 against an
-        /// area top of 0 subtracts -20, which brings Top to 0.
+        /// area top of 0 brings Top to 0. The bottom and right edges are pulled in first and the
+        /// top and left edges last, each against the already corrected position, so a window
+        /// larger than the area keeps its top-left corner, and with it the caption, on screen:
+        /// with an area from 0 to 1040 and a window 1200 high at Top 100, Top ends at 0.
         /// </summary>
         private void EnsureWindowVisible(Point CurPos)
         {
@@ -91,14 +95,18 @@
             var CurrentRect = new Rect(Left, Top, ActualWidth, ActualHeight);
             if (!area.Contains(CurrentRect))
             {
-                if (CurrentRect.Bottom > area.Bottom)
-                    Top -= (CurrentRect.Bottom - area.Bottom);
-                if (CurrentRect.Top < area.Top)
-                    Top -= (CurrentRect.Top - area.Top);
-                if (CurrentRect.Right > area.Right)
-                    Left -= (CurrentRect.Right - area.Right);
-                if (CurrentRect.Left < area.Left)
-                    Left -= (CurrentRect.Left - area.Left);
+                var NewTop = CurrentRect.Top;
+                var NewLeft = CurrentRect.Left;
+                if (NewTop + CurrentRect.Height > area.Bottom)
+                    NewTop = area.Bottom - CurrentRect.Height;
+                if (NewTop < area.Top)
+                    NewTop = area.Top;
+                if (NewLeft + CurrentRect.Width > area.Right)
+                    NewLeft = area.Right - CurrentRect.Width;
+                if (NewLeft < area.Left)
+                    NewLeft = area.Left;
+                Top = NewTop;
+                Left = NewLeft;
             }
         }
 
@@ -262,11 +270,14 @@
         }
 
         /// <summary>
-        /// Re-clamps after a resize, using the monitor under the current mouse position.
+        /// Re-clamps after a resize, using the monitor under the centre of the window rather than
+        /// under the mouse, so a resize while the cursor is on another monitor does not pull the
+        /// window across to it.
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            EnsureWindowVisible(NativeMethods.GetMousePosition());
+            var Centre = new Point(Left + (ActualWidth / 2), Top + (ActualHeight / 2));
+            EnsureWindowVisible(Centre);
         }
     }
 }
